The codec tests check each layer of a transfer alone, with one record and one byte order apiece. Framing is only tried big-endian, a compressed run is only expanded little-endian, and stored blocks are never put through the decompressor. No codec test takes a record through compression and framing and back, and the EVDOS link only ever receives a four-byte record. A fault where the layers meet would go unnoticed. We want records of different shapes carried through both layers in both byte orders, and the link exercised with a compressed record too, with every existing check kept.

The codec tests cover two layers: the block layer, where MpuBuffer compresses a record or stores it as it is, and the frame layer, where PpuBuffers splits bytes into frames and joins them again. Each has its own tests, and each check fixes one record and one byte order. That is a reasonable start, but a transfer uses both layers in sequence, and these tests do not check that sequence directly.

The byte order gap is easy to see. The frame test joins its frames with a receiver built on ByteArrays.BE and never tries ByteArrays.LE. The run test compresses and expands with ByteArrays.LE only. The stored cases use ByteArrays.BE only. So a mistake in, say, a length field written one way and read the other could hide in whichever combination is missing.

The second gap is how stored blocks are read back. Both stored cases look at CompressedDataLength and UncompressedData on the very object that CompressBytes returned. That says the compressor chose to store the bytes, but not that a receiver, holding only the bytes of the block, gets them back. DecompressBytes is the call that answers this, and today only the run record passes through it.

The third gap is the link. Its test sends a record of four bytes, 0x81, 1, 2, 3, inside a single frame, first spoiled and then intact. Four distinct bytes have nothing to compress, so the block is almost certainly stored. The link is therefore never asked to expand a compressed block, which is the more involved of the two paths.

I want one parameterised test that carries a record all the way: compress, split into frames, join, decompress, compare with the original. It deliberately asserts the outcome rather than the layout of the block, because a round trip must hold whichever form the compressor picks. The stored-or-compressed decision stays pinned by the existing tests, which already state it for particular records.

The records come from a small builder that takes a count of counting bytes and the length of a closing run of sevens. The existing two-literal-packet test builds exactly that shape by hand with 510 and 5, so it can use the builder and keep its bytes. Index 509 still gives 253, since 509 modulo 256 is 253, and indices 510 to 514 still give 7, for a record of 515 bytes. Its two assertions stay as they are.

Four shapes seem enough. With 8 and 0 the record is eight distinct bytes, which is the small stored case. With 250 and 0 it is a longer literal stretch ending in 249. With 510 and 5 it is the awkward record that ends in a run too short to pay for itself. With 10 and 600 it is 610 bytes dominated by one value, which should compress heavily.

Joining frames needs its own helper, because the frame test and the new one do the same work. It moves the present loop and keeps its status check for every frame. For the three frames of the existing test, fill has to answer SomePacketsDone, SomePacketsDone and then Done, just as it does now. A receiver that reports Done early, or never, still fails at the frame where it happens and not later on a confusing comparison of bytes.

Copying a block out also becomes a helper. The comment in the run test explains that Data can be longer than the block, so only Length bytes may reach the decompressor. That caution now matters in several places, so the comment belongs beside the one copy. The frame constructor needs no such copy, since it is given Data together with Length, as the link test already does.

I considered choosing the byte order through the test parameters. An attribute argument has to be a constant, so that would mean a flag and a mapping from the flag to ByteArrays.BE or ByteArrays.LE in each test. Writing the two orders out inside the test is shorter and follows how the file already passes them. The price is that a big-endian failure prevents the little-endian half from running, which I can accept because the failing line tells which order broke.

For the link I turn the existing test into one with two cases instead of writing a second test with the same socket script. The parameter is the number of zeros placed after 0x81, 1, 2, 3. With 0 the record is the same four bytes as today. With 200 it is 204 bytes, and the block has to be shorter than that. An assertion ties the two together: the block is shorter than the record exactly when there are zeros.

The script sends one frame twice, so it only makes sense if the block fits in one. At present the test takes element 0 without checking. I add an assertion that there is exactly one frame, so that if the 204-byte record ever stopped compressing well, the test would say so plainly instead of waiting for a reply that does not come. I do not script a record of several frames over the socket, because the exchange between two good frames would have to be checked against the link first; joining several frames is covered at the codec level.

Some expectations here rest on code I still have to check by running. I expect DecompressBytes to recognise a stored block, probably from the lengths it carries, since the link already gets its four-byte record back. I likewise expect framing to be symmetrical in little-endian order. If either turned out false, the test would be exposing a real asymmetry between sender and receiver, which is what it is for, and the answer would not be to weaken it.

Nothing outside the tests changes, and no existing assertion is relaxed. The frame count and record number of the frame test, the size comparison for the run record, and the length and content checks for stored blocks all remain. The imports this relies on are all in the file already: the one for the test framework also supplies the attributes for parameterised cases, and the additional array work comes from the standard library.

@@ -28,11 +28,11 @@
 			Assert.Equal(3, sent.Length);
 			Assert.Equal(2, sent[0].RecordNumber);
 
-			PpuBuffers received = new PpuBuffers(ByteArrays.BE);
-			for (int i = 0; i < sent.Length; i++)
-				Assert.Equal(i + 1 < sent.Length ? PpuBuffers.Status.SomePacketsDone : PpuBuffers.Status.Done,
-					received.fill(sent[i].Data, 0, sent[i].Length));
-			Assert.Equal(data, received.DecodedData);
+			Assert.Equal(data, joinFrames(sent, new PpuBuffers(ByteArrays.BE)));
+
+			// The same bytes framed in the other byte order come back as well.
+			PpuBuffers little = new PpuBuffers(data, data.Length, DeviceClass.ProgrammingTerminal, ByteArrays.LE);
+			Assert.Equal(data, joinFrames(little, new PpuBuffers(ByteArrays.LE)));
 
 			byte[] bad = (byte[])sent[0].Data.Clone();
 			// Turns the character at offset 12 into '0', or into '1' if it already was '0', so the
@@ -49,11 +49,11 @@
 			for (int i = 300; i < 310; i++) runs[i] = (byte)i;
 			MpuBuffer packed = MpuBuffer.CompressBytes(runs, ByteArrays.LE);
 			Assert.True(packed.Length < runs.Length);
-			// packed.Data can be longer than the block, so exactly packed.Length bytes are copied
-			// out before decompressing.
-			byte[] block = new byte[packed.Length];
-			Array.Copy(packed.Data, block, block.Length);
-			Assert.Equal(runs, MpuBuffer.DecompressBytes(block, ByteArrays.LE));
+			Assert.Equal(runs, MpuBuffer.DecompressBytes(blockOf(packed), ByteArrays.LE));
+
+			packed = MpuBuffer.CompressBytes(runs, ByteArrays.BE);
+			Assert.True(packed.Length < runs.Length);
+			Assert.Equal(runs, MpuBuffer.DecompressBytes(blockOf(packed), ByteArrays.BE));
 
 			byte[] noise = { 1, 2, 3, 4, 5, 6, 7, 8 };
 			MpuBuffer stored = MpuBuffer.CompressBytes(noise, ByteArrays.BE);
@@ -61,24 +61,76 @@
 			// length.
 			Assert.Equal(noise.Length, stored.CompressedDataLength);
 			Assert.Equal(noise, stored.UncompressedData);
+			// A receiver has only the bytes of the block, and gets the same record from them.
+			Assert.Equal(noise, MpuBuffer.DecompressBytes(blockOf(stored), ByteArrays.BE));
 		}
 
 		[Fact]
 		public void MpuBlockOfTwoLiteralPacketsEndingInARunIsStored()
 		{
-			// Bytes 0 to 509 take the values i mod 256, and the last five are all 7.
-			byte[] record = Enumerable.Range(0, 515).Select(i => (byte)(i < 510 ? i : 7)).ToArray();
+			byte[] record = recordOf(510, 5);
 			MpuBuffer stored = MpuBuffer.CompressBytes(record, ByteArrays.BE);
 			Assert.Equal(record.Length, stored.CompressedDataLength);
 			Assert.Equal(record, stored.UncompressedData);
 		}
 
 		/// <summary>
+		/// A record passes through both layers, as in a transfer: it is compressed into a block and
+		/// the block split into frames, then the frames are joined and the block decompressed.
+		/// </summary>
+		[Theory]
+		[InlineData(8, 0)]
+		[InlineData(250, 0)]
+		[InlineData(510, 5)]
+		[InlineData(10, 600)]
+		public void RecordsSurviveCompressionAndFraming(int literals, int run)
+		{
+			byte[] record = recordOf(literals, run);
+
+			MpuBuffer block = MpuBuffer.CompressBytes(record, ByteArrays.BE);
+			PpuBuffers sent = new PpuBuffers(block.Data, block.Length, DeviceClass.ProgrammingTerminal, ByteArrays.BE);
+			byte[] joined = joinFrames(sent, new PpuBuffers(ByteArrays.BE));
+			Assert.Equal(record, MpuBuffer.DecompressBytes(joined, ByteArrays.BE));
+
+			block = MpuBuffer.CompressBytes(record, ByteArrays.LE);
+			sent = new PpuBuffers(block.Data, block.Length, DeviceClass.ProgrammingTerminal, ByteArrays.LE);
+			joined = joinFrames(sent, new PpuBuffers(ByteArrays.LE));
+			Assert.Equal(record, MpuBuffer.DecompressBytes(joined, ByteArrays.LE));
+		}
+
+		static byte[] recordOf(int literals, int run)
+		{
+			// The first bytes take the values i mod 256, and the closing run is all 7.
+			return Enumerable.Range(0, literals + run).Select(i => (byte)(i < literals ? i : 7)).ToArray();
+		}
+
+		static byte[] blockOf(MpuBuffer buffer)
+		{
+			// buffer.Data can be longer than the block, so exactly buffer.Length bytes are copied
+			// out for decompressing.
+			byte[] block = new byte[buffer.Length];
+			Array.Copy(buffer.Data, block, block.Length);
+			return block;
+		}
+
+		static byte[] joinFrames(PpuBuffers sent, PpuBuffers received)
+		{
+			// Only the last frame completes the data.
+			for (int i = 0; i < sent.Length; i++)
+				Assert.Equal(i + 1 < sent.Length ? PpuBuffers.Status.SomePacketsDone : PpuBuffers.Status.Done,
+					received.fill(sent[i].Data, 0, sent[i].Length));
+			return received.DecodedData;
+		}
+
+		/// <summary>
 		/// The program's EVDOS link receives a record from a device on a loopback socket; the first
-		/// frame comes with a wrong checksum, and the link asks for it again.
+		/// frame comes with a wrong checksum, and the link asks for it again. The record ends in
+		/// the given number of zeros, and with 200 of them it travels compressed.
 		/// </summary>
-		[Fact]
-		public void EvdosLinkAsksForABadFrameAgain()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(200)]
+		public void EvdosLinkAsksForABadFrameAgain(int zeros)
 		{
 			// One loopback connection: pc is driven by the StateMachine, and device is scripted by
 			// the test.
@@ -91,9 +143,13 @@
 			// A missing reply fails the Receive after five seconds instead of hanging the test.
 			device.ReceiveTimeout = 5000;
 
-			byte[] record = { 0x81, 1, 2, 3 };
+			byte[] record = new byte[] { 0x81, 1, 2, 3 }.Concat(new byte[zeros]).ToArray();
 			MpuBuffer block = MpuBuffer.CompressBytes(record, ByteArrays.BE);
-			PpuBuffer frame = new PpuBuffers(block.Data, block.Length, DeviceClass.ProgrammingTerminal, ByteArrays.BE)[0];
+			Assert.Equal(zeros > 0, block.Length < record.Length);
+			PpuBuffers frames = new PpuBuffers(block.Data, block.Length, DeviceClass.ProgrammingTerminal, ByteArrays.BE);
+			// The exchange below sends a single frame, so the whole block has to fit in it.
+			Assert.Equal(1, frames.Length);
+			PpuBuffer frame = frames[0];
 			byte[] bad = (byte[])frame.Data.Clone();
 			// Flipping the low bit of the last byte spoils the frame's checksum.
 			bad[frame.Length - 1] ^= 1;
